The truncated-parabolic low-pass builds its least-squares parabola from raw wavelengths. Sums of x^4 around 400–700 nm reach about 1e11 while the point count is 3 or 4, so the normal equations are badly conditioned and the filtered value loses precision. The fit should give the same parabola, computed stably.

DoParabelFitting accumulates the sums of x, x^2, x^3 and x^4 over the raw wavelengths. It solves the 3x3 normal equations with Matrix.Cholesky and evaluates a + b*pos + c*pos^2. For three points at 400, 410 and 420 nm, xPow4 is about 8.5e10, while the n entry is 3. The conditioning problem comes from the data's distance from zero, which is huge next to its spread. Every digit lost in the solve shows up in the returned value. The final evaluation then multiplies b and c by pos and pos squared and adds terms that nearly cancel. The closer the grid points sit and the longer the wavelengths, the worse this gets. Near-singular input probably also strains the Cholesky solve itself.

The standard remedy is to shift the abscissa before forming the sums. I measure every wavelength from the evaluation point, so x becomes waveLengths[i] - pos. The fitted parabola is the same polynomial written in the shifted variable, and its value at pos is simply the constant coefficient val[0]. That also removes the cancelling terms from the old return expression. I could centre on the mean wavelength or also scale by the window width. Centring on pos bounds every |x| by half the low-pass width, apart from the bracket's left point on an explicit-wavelength grid, which is always included, and that keeps x^4 small enough. It also makes the evaluation trivial. Both callers build ww and ii the same way and need no change. The three-point minimum and its exception stay as they are.

The doc comment currently describes the parabola in terms of raw x evaluated at pos. It has to say that the fit runs in distances from pos and returns the constant term. The inline comment about the rows of A stays true, because it refers to the local x.

Take points 400, 410, 420 with values 1, 2, 4 and pos 415. The shifted abscissae are -15, -5 and 5, and the exact parabola gives 1 + 0.1*20 ... worked out, 2.875 at d = 0. The old code computes the same value in exact arithmetic, but from matrix entries spanning eleven orders of magnitude. A test should check that a truncated-parabolic evaluation on a long-wavelength grid reproduces an exactly quadratic input to near machine precision.

@@ -266,9 +266,12 @@
         }
 
         /// <summary>
-        /// Least-squares parabola y = a + b*x + c*x^2 through all given points, evaluated at pos. A
-        /// is the symmetric matrix of the normal equations, which is why a Cholesky solve fits, and
-        /// at least three points are needed for it to be determined.
+        /// Least-squares parabola y = a + b*x + c*x^2 through all given points, where x is the
+        /// distance of a wavelength from pos, so the value at pos is the constant term a. Measuring
+        /// from pos instead of from zero keeps the sums of x^4 small, so the normal equations stay
+        /// well conditioned even at long wavelengths. A is the symmetric matrix of the normal
+        /// equations, which is why a Cholesky solve fits, and at least three points are needed for
+        /// it to be determined.
         /// </summary>
         private static double DoParabelFitting(double[] waveLengths, double[] values, double pos)
         {
@@ -281,7 +284,8 @@
             for (int i = 0; i < values.Length; i++)
             {
                 n += 1.0;
-                x = waveLengths[i];
+                // Distance from the evaluation point rather than the raw wavelength.
+                x = waveLengths[i] - pos;
 	            xPow1 += x;
 	            xPow2 += x*x;
 	            xPow3 += x*x*x;
@@ -303,7 +307,8 @@
             var B = new double[] { yPow0, xyPow1, xyPow2 };
             var val = Matrix.Cholesky(A, B);
             
-            return (val[0] + pos * val[1] + pos * pos * val[2]);
+            // x is 0 at pos, so the parabola's value there is just the constant coefficient.
+            return val[0];
         }
 
         private double EquidistantWLValue(double pos)
